In the drawer for several selected snapshots, sharing is all or nothing: every selected snapshot goes into the email. Someone who wants to send two out of three has to give up the selection and build another, although opening and deleting should still cover all three.

Let the drawer's view model leave individual snapshots out of the email and put them back, and let a view follow which ones will go. Everything is included at first. Sent events must match what was emailed, and an empty choice sends nothing and confirms nothing. Title, link text and delete keep covering the whole selection. The controls on screen are separate work.

The share path has one input, the Snapshots array fixed at construction. EmailSnapshotsImpl hands that array to snapshotService.Email and, on success, loops over the same array to fire the sent events. There is no notion of a narrower set anywhere in between, so the selection that opens the drawer is also, unavoidably, the content of the email. That is the gap: picking what to look at or delete and picking what to send are different decisions, and the class treats them as one.

The obvious shortcut is to make Snapshots itself shrink when something is left out. I reject that because Snapshots is what the drawer is about: Sheets is documented as parallel to it, and the title and link text are formatted from its length. Shrinking it would break that pairing or force all of them to be recomputed, and it would suggest that delete has narrowed too, while DeleteSnapshots is a command passed in from outside and knows nothing of such a choice. So the email choice lives beside the selection, and the selection stays as it is.

For the choice I keep a bool array parallel to Snapshots, the same convention Sheets already follows. It preserves order for free: putting a snapshot back returns it to its old position instead of appending it at the end. A BehaviorSubject holds the resulting array, because a view needs both the current value when it subscribes and every later change, and the email method needs to read the value synchronously. Only the AsObservable form is public, so nobody outside can push a set that disagrees with the flags.

The way to change the choice is a ReactiveCommand taking a Snapshot, in line with the other two commands the drawer exposes. I build it with ReactiveCommand.Create from ReactiveUI, since the body is synchronous. ShareSnapshot keeps its ReactiveCommandEx.CreateFromTask construction, which probably carries some shared handling I do not want to bypass. That is also why I do not disable the command for an empty choice: I would have to check whether that helper accepts a can-execute source. A view can grey out its button from the observable instead.

Take snapshots A, B and C. Today sharing calls Email with A, B, C and, if it returns true, the loop covers A, B and C, with no way to get anything else. With the new lines and no toggling, the subject still holds the very array passed in, so the call and the loop are the same as now. After toggling B, the flags are true, false, true, Email receives A, C and the loop covers A and C. Toggling B again yields A, B, C in that order.

The await needs care. The user can toggle a snapshot while the mail is being sent, and reading the choice again afterwards would fire events for a set that was never emailed. I therefore take the array once into a local before the call and use it for both the send and the loop. Each toggle publishes a newly built array, so the local cannot change underneath.

If A, B and C are all toggled off, the array has length 0 and the method returns before calling the service, so there is no email, no event and no toast. The same now holds for a drawer constructed with an empty selection, where the present code would still call Email with an empty array. Sending an empty mail has no use, so I accept that difference. A snapshot that is not in the selection gives index -1 from Array.IndexOf and is ignored, which keeps foreign snapshots out of the mail. If one snapshot occurred twice, only its first place would toggle; a selection probably never contains that.

The constructor signature stays untouched. SnapshotListDrawerManager creates this view model through an injected constructor delegate with a lambda, and even an extra optional parameter could matter there depending on how that lambda is consumed. MultipleSnapshotDetailBase only names the type, so it is unaffected. The file's opening comment says that all snapshots are emailed, which stops being true, so it has to be reworded.

Tests should pin the default case first: without toggling, the service gets the full selection. Then B left out gives A and C to the service and events for just those two; B put back restores the order; everything left out means Email is never called and no toast appears. One more should hold the Email task open, toggle a snapshot, complete it with true, and expect events for the set that was handed over. A last check confirms that Title and OpenSnapshotsText still count three after a toggle.

@@ -1,12 +1,15 @@
 /*
  * Backs a detail drawer for several selected snapshots, showing their count in the title and in
  * the link text and exposing delete and share commands. Delete reuses the command passed in. Share
- * emails all snapshots through the share service and, only when that succeeds, fires one
- * email-sent event per snapshot and shows a confirmation toast.
+ * emails the snapshots that are not left out through the share service and, only when that succeeds,
+ * fires one email-sent event per emailed snapshot and shows a confirmation toast. All snapshots are
+ * included at first; leaving one out does not affect the title, the link text or delete.
  */
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Utils;
@@ -23,6 +26,9 @@
         private readonly IShareSnapshot snapshotService;
         private readonly Action toastEmailConfirmation;
         private readonly IApplication application;
+        // Parallel to Snapshots: includedInEmail[i] tells whether Snapshots[i] is to be emailed.
+        private readonly bool[] includedInEmail;
+        private readonly BehaviorSubject<Snapshot[]> snapshotsToEmail;
 
         public Snapshot[] Snapshots { get; }
         /// <summary>
@@ -31,6 +37,14 @@
         public Sheet[] Sheets { get; }
         public ReactiveCommand<Unit, Unit> DeleteSnapshots { get; }
         public ReactiveCommand<Unit, Unit> ShareSnapshot { get; }
+        /// <summary>
+        /// Leaves the given snapshot out of the email, or puts it back if it was left out.
+        /// </summary>
+        public ReactiveCommand<Snapshot, Unit> ToggleSnapshotInEmail { get; }
+        /// <summary>
+        /// The snapshots that ShareSnapshot emails, in the order of Snapshots. Starts with the current ones.
+        /// </summary>
+        public IObservable<Snapshot[]> SnapshotsToEmail { get; }
         public string OpenSnapshotsText { get; }
 
         public MultipleSnapshotDetailViewModel(
@@ -50,19 +64,45 @@
             Title = string.Format(Resources.SnapshotsSelected, snapshots.Length);
             OpenSnapshotsText = string.Format(Resources.ViewMultipleSnapshots, snapshots.Length);
             DeleteSnapshots = deleteSnapshotsCommand;
+            includedInEmail = snapshots.Select(x => true).ToArray();
+            snapshotsToEmail = new BehaviorSubject<Snapshot[]>(snapshots);
+            SnapshotsToEmail = snapshotsToEmail.AsObservable();
+            ToggleSnapshotInEmail = ReactiveCommand.Create<Snapshot>(ToggleSnapshotInEmailImpl);
             ShareSnapshot = ReactiveCommandEx.CreateFromTask(EmailSnapshotsImpl);
             ShowDeleteButton = true;
             ShowShareButton = true;
         }
 
+        private void ToggleSnapshotInEmailImpl(Snapshot snapshot)
+        {
+            var index = Array.IndexOf(Snapshots, snapshot);
+
+            // A snapshot outside the selection must never end up in the email.
+            if (index < 0)
+            {
+                return;
+            }
+
+            includedInEmail[index] = !includedInEmail[index];
+            snapshotsToEmail.OnNext(Snapshots.Where((_, i) => includedInEmail[i]).ToArray());
+        }
+
         public async Task EmailSnapshotsImpl()
         {
+            // Read once, so that the events match the email even if the choice changes meanwhile.
+            var emailedSnapshots = snapshotsToEmail.Value;
+
+            if (emailedSnapshots.Length == 0)
+            {
+                return;
+            }
+
             // On failure nothing follows: no events and no toast.
-            var successful = await snapshotService.Email(Snapshots);
+            var successful = await snapshotService.Email(emailedSnapshots);
 
             if (successful)
             {
-                foreach (var snapshot in Snapshots)
+                foreach (var snapshot in emailedSnapshots)
                 {
                     // The application is optional, so the events are skipped when none was given,
                     // but the toast still shows.
